When someone cancels a server logs collection job, whatever was gathered up to that moment stays in the target folder. Nothing tells that half-finished set apart from a complete one, so it can easily be passed on as the full logs. A canceled job should clear away what it collected, along with the target folder if the job created it. It must never touch a folder that already held something, or whose contents could not be checked. Cleanup problems must not hide the cancellation. Failed collections should keep their partial logs, and successful ones should behave as they do now.

The job body today does two things in a row: it makes sure the folder at _logsPath exists, then it calls StartLogCollection. When the user cancels, the catch for OperationCanceledException simply rethrows, and nothing in CollectServerLogs reacts on the way out. The exception is handled correctly as a signal, but its effect on disk is ignored. Whatever the collector has written by then stays where it is.

That matters because a set of log files carries no mark of completeness. Someone who cancels, comes back later and finds a folder with files in it has every reason to take it for the result. So the need is for the job to tidy up after itself on cancellation, and the hard part is deciding what it is entitled to delete.

The simplest idea is to delete _logsPath recursively in the cancellation path. I reject that at once: the path comes from the request, and an existing folder is accepted, so it may well be a folder with a person's other files in it. Deleting by that route would turn a cancel button into data loss.

A second idea is to list the folder beforehand and delete only entries that are new afterwards. It covers more cases, but in a folder that other people or programs also use, a file that appears during the job is not necessarily the job's. A third idea is to collect into a temporary folder and move the result at the end. That changes the path handed to the collector and forces me to decide how moved files meet existing ones, which is a much larger change of behaviour on the successful path.

I settle on a conservative rule: the job may clean the folder only if it was verifiably empty just before collection started. In that case everything found there after cancellation arrived during the job. If the job also created the folder, the folder itself goes too. If the folder held anything, or I could not find out, nothing is removed. That is three situations, so a small private enum, LogsFolderState, says it more clearly than a pair of booleans.

I want the state to be a return value and not a field. Folder preparation becomes PrepareLogsFolder, which returns the state, and CollectServerLogs holds it in a local while StartLogCollection runs. Each run then decides from what it saw itself, and there is no mutable member to go stale. CollectServerLogs keeps its name and signature, so the delegate for the job body still points at it.

There is a trap in trusting the existence check. Directory.Exists also answers false when the folder cannot be reached, for example on a share that is briefly gone, and Directory.CreateDirectory succeeds quietly on a folder that already exists. A folder full of old files could therefore look freshly created. So I test for emptiness after the creation step in every case, and only an empty folder can come back as CreatedByJob. If creation throws an IOException, the warning is logged as now and the state is NotKnownEmpty, while collection is still attempted.

The emptiness test must not introduce a new way to fail. A folder that can be written to but not listed raises UnauthorizedAccessException, and the surrounding catch takes only IOException, so an unguarded listing would end a job that gets as far as collection today. I route it through a small helper, TryFileOperation, that logs IOException and UnauthorizedAccessException as warnings and carries on. The flag then stays false and the folder counts as not known to be empty. Exceptions from creating the folder keep their present treatment, because that call stays outside the helper.

The same helper serves the cleanup. Each subfolder and each file directly under the target is removed in its own guarded call, so a single locked or read-only file does not stop the rest from going. Removing the target folder is deliberately not recursive: if something could not be deleted, that call fails, is logged as a warning, and the remainder stays in place. After that, CollectServerLogs rethrows with a bare throw, so whoever awaits the job still gets the same cancellation exception even when a deletion fails with either of those two errors.

Take a LogsPath of D:\logs\host1 that does not exist, where the collector writes a.log and sub\b.log before the cancel arrives. Under the present lines the folder is created, the exception passes through, and both files remain. Under the new lines created is true, the listing finds nothing, and the state is CreatedByJob. On cancellation sub goes with its contents, a.log goes, then host1 itself, and the same exception leaves the job. The parent D:\logs stays even if it was made along the way, since something else may have started to use it.

Now take a D:\logs\host1 that exists and holds notes.txt, with the same cancel. Today notes.txt, a.log and sub\b.log all remain. With the new lines the listing finds an entry, the state is NotKnownEmpty, and the cleanup logs that it is leaving the files and returns, so the disk ends up exactly as it does today. An existing but empty folder lands in between: the two collected items are deleted and the empty folder is kept, because the job did not make it.

Failures other than cancellation are a separate question, and I leave those files alone on purpose. People tend to collect logs when a host is already misbehaving, and an error on the last file should not throw away everything gathered before it. The general catch keeps turning the error into an OperationFailedException, and since that is not an OperationCanceledException, the new handler in CollectServerLogs does not see it. I note the choice in a comment there, because the asymmetry would otherwise look like an oversight.

One limit remains. The cleanup depends on the collector signalling cancellation with OperationCanceledException. If it returned normally, or wrapped the cancellation in some other exception, the partial logs would stay as they do now. It probably throws the plain exception, given that the present catch exists for precisely that, but it is worth checking in the collector.

Existing tests construct the job with a LogsPath and a collector, and that keeps working, since no new dependency or request member is needed. New tests should use a collector that writes a file and a nested file and then throws OperationCanceledException. They should pin down four outcomes: an absent folder is gone afterwards, an empty one is empty again, one with a prior file keeps everything, and the exception instance is unchanged each time. A fifth, with a collector that throws an ordinary exception, should check that the partial files survive, and one with a file held open should check that the others still disappear and cancellation still surfaces.

@@ -3,11 +3,13 @@
  * the appliance logs collector to fill it, passing along the job's cancellation token. The job
  * body is CollectServerLogs, handed out as a delegate through JobActionInternal, while
  * InitializeJobInternal sets a localized summary. A failure to create the folder is only logged,
- * and collection is still attempted. Cancellation passes through unchanged, and any other
- * collector error becomes an OperationFailedException carrying a localized message.
+ * and collection is still attempted. Cancellation removes the partially collected logs if the
+ * folder was empty before collection, then passes through unchanged. Any other collector error
+ * keeps them and becomes an OperationFailedException carrying a localized message.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using Replay.Common.Contracts;
 using Replay.Common.Contracts.Appliance;
@@ -30,6 +32,17 @@
         /// </summary>
         private readonly string _logsPath;
 
+        /// <summary>
+        /// What the target folder was like just before collection, which decides what a canceled
+        /// job may remove.
+        /// </summary>
+        private enum LogsFolderState
+        {
+            NotKnownEmpty,
+            Empty,
+            CreatedByJob
+        }
+
         public CollectServerLogsJob(CollectServerLogsJobRequest request)
             : base(request, null)
         {
@@ -83,24 +96,51 @@
 
         private void CollectServerLogs()
         {
+            LogsFolderState folderState = PrepareLogsFolder();
+
+            try
+            {
+                // Runs even when creating the folder failed, so the collector always receives the
+                // configured path.
+                StartLogCollection();
+            }
+            catch (OperationCanceledException)
+            {
+                RemovePartialLogs(folderState);
+                throw;
+            }
+        }
+
+        private LogsFolderState PrepareLogsFolder()
+        {
             try
             {
                 // Only IOException is caught here, so other exceptions from the directory check or
                 // creation still escape the job body.
-                if (!Directory.Exists(_logsPath))
+                bool created = !Directory.Exists(_logsPath);
+                if (created)
                 {
                     Logger.Info("Creating empty directory '{0}' for the new server logs", _logsPath);
                     Directory.CreateDirectory(_logsPath);
                 }
+
+                // Checked after creation too, because an unreachable folder also looks missing.
+                bool isEmpty = false;
+                TryFileOperation(
+                    _logsPath,
+                    () => isEmpty = !Directory.EnumerateFileSystemEntries(_logsPath).Any());
+                if (isEmpty)
+                {
+                    return created ? LogsFolderState.CreatedByJob : LogsFolderState.Empty;
+                }
             }
             catch (IOException ex)
             {
                 Logger.WarnException(ex, "Unable to create directory '{0}' for server logs", _logsPath);
             }
 
-            // Runs even when creating the folder failed, so the collector always receives the
-            // configured path.
-            StartLogCollection();
+            // Creation failed, or the folder holds or may hold files that are not from this job.
+            return LogsFolderState.NotKnownEmpty;
         }
 
         private void StartLogCollection()
@@ -114,11 +154,13 @@
             catch (OperationCanceledException)
             {
                 // Rethrown as is, so cancellation is not turned into an OperationFailedException
-                // by the general catch below.
+                // by the general catch below and CollectServerLogs can remove the partial logs.
                 throw;
             }
             catch (Exception ex)
             {
+                // Logs gathered before the failure stay in the folder, since they may still help
+                // to diagnose the host.
                 // Fills the general failure template with the name of the failed step and the
                 // original exception text, and keeps the original exception as the inner
                 // exception.
@@ -130,5 +172,50 @@
                 throw new OperationFailedException(message, ex);
             }
         }
+
+        private void RemovePartialLogs(LogsFolderState folderState)
+        {
+            if (folderState == LogsFolderState.NotKnownEmpty)
+            {
+                Logger.Info("Leaving partial server logs in '{0}' next to possible other files", _logsPath);
+                return;
+            }
+
+            Logger.Info("Removing partial server logs from '{0}'", _logsPath);
+            TryFileOperation(_logsPath, () =>
+            {
+                // Entries are removed one by one, so a locked file does not keep the others.
+                foreach (string directory in Directory.GetDirectories(_logsPath))
+                {
+                    TryFileOperation(directory, () => Directory.Delete(directory, true));
+                }
+
+                foreach (string file in Directory.GetFiles(_logsPath))
+                {
+                    TryFileOperation(file, () => File.Delete(file));
+                }
+
+                if (folderState == LogsFolderState.CreatedByJob)
+                {
+                    Directory.Delete(_logsPath);
+                }
+            });
+        }
+
+        private void TryFileOperation(string path, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (IOException ex)
+            {
+                Logger.WarnException(ex, "Unable to check or clean up '{0}' for server logs", path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.WarnException(ex, "No access to check or clean up '{0}' for server logs", path);
+            }
+        }
     }
 }
